When one of the document value lists (privacy state, search order, async type, SHA-2 type, migration search order, async search order, file state) is refreshed from a service contract that holds no items, the node that comes back is the old one, still carrying its previous children and paging flag. An empty answer is therefore indistinguishable from no answer, and views can show values the service no longer reports. An empty contract should give an empty list with the contract's own paging flag. A null contract should keep today's result, as should a contract with items.

The seven overloads that take a node and a contract all share one shape. They make sure the node is not null, then test that the contract is non-null and has a Count above zero, and only inside that test do they build a fresh node, copy HasMoreEntities into HasMoreChildNodes and add one child per item. Everything that fails the test falls through to returning the node as it stands.

That single condition joins two situations that mean different things. A null contract says that nothing was supplied for this list. A contract with a Count of 0 says that the list was supplied and is empty. Today both leave the passed-in node alone, so the second one loses its meaning as soon as the passed-in node already has children.

Take a privacy state node with three children and HasMoreChildNodes true, and a contract with Count 0 and HasMoreEntities false. Under the present condition the block is skipped and the same node comes back, three children and true flag included. The result contradicts the contract on both points. What I want is a new node with no children and HasMoreChildNodes false, because that is what the contract says.

Now take the same node and a contract with Count 2 and HasMoreEntities true. The present code discards the old node and returns a new one with two children and the flag true, and that must not move. So a contract that shrinks the list from three values to two is honoured, while one that shrinks it from two to none is ignored. The jump at zero is what convinces me this is a defect and not a deliberate merge rule, since nothing from the old node survives in the non-empty case.

The way this family of methods is used makes the stale case easy to reach. Elsewhere in the program the habit is to pass the current value and assign the result straight back, as with Model.MatchingResult.Value or model.Signatures.Value. Those calls go to other overloads, but callers of these seven probably follow the same habit, and with it an old list simply survives an empty answer with no sign that anything went wrong.

The remedy is to separate the two questions. Whether the contract is null decides if the passed-in node is replaced; whether it has items decides only if there is something to loop over. So the outer test becomes a plain null check, the fresh node and the flag assignment stay directly inside it, and the Count test moves inward to wrap the loop alone.

I keep the Count test instead of letting the loop run over an empty Items. Today Items is never touched when Count is 0, and a contract that was never given any items may well have a null Items behind that zero. Whether it can is something I would have to check in the contract class, but keeping the guard makes the answer irrelevant: an empty contract cannot start throwing because of this work.

Another route would be to remove the children from the passed-in node when the contract is empty. I reject it because these overloads never alter the caller's node in the non-empty case; they replace it. Clearing in place would give the empty case a side effect that the other case lacks, and anyone still holding the old node would see it emptied. Building a new node keeps one rule for every non-null contract, and it needs no operation on the node beyond those already used here.

I also consider folding the seven bodies into one generic helper, since they differ only in their types. That would need assumptions about the constraints on NodeBase and a constructor delegate for each value node, and it would mix a structural change with a behavioural one. The repetition is real but harmless here, and keeping each overload explicit lets a reader confirm the same small rule seven times.

A null contract keeps its present outcome. With a non-null node, that node is returned unchanged; with a null node, the empty fallback comes back, so no overload ever returns null. I leave this alone on purpose, because a response that omits a list should not wipe what the model already holds, and callers that pass null today may depend on it.

The paging flag deserves a thought of its own. With an empty contract it is not copied at all today, even when the node argument is null and a fallback has just been made. Once the assignment sits under the null check alone, an empty contract with HasMoreEntities true yields a childless node with HasMoreChildNodes true. That looks odd, but it repeats what the service said, and it is the same copying that already applies when there are items. Second-guessing the flag for this one case would bring back the kind of special treatment I am trying to remove.

Callers can notice two things, both only for empty contracts. The returned children and flag now follow the contract, and the returned object is a new node, no longer the instance that was passed in. Code that ignores the return value and goes on reading its own node sees no difference, because that node is still not modified. It is also already wrong for non-empty contracts, where the items exist only on the returned node.

Several comments describe the old rule and would become false, so they change along with the code. The privacy state and file state overloads both say at the end that an empty contract gives back the input node, the search order one says Count 0 returns the node untouched, the async type one says null and empty are treated alike, and the SHA-2 one says the fallback is returned when there are no items. The comments about order, duplicates and repeated calls with the same contract remain correct. The matching document state overload with the same pair of parameters is defined in another part of the class; its body probably has the same condition, and that should be checked separately so the families do not drift apart.

A test should run each of the seven overloads with a node that already holds children and a contract with no items, and assert that the result has a ChildNodesCount of 0, carries the contract's flag and is not the same instance as the input. It should also confirm that the input node still has its children afterwards. Beside that, a null contract must return the very same node, a null node with either kind of contract must give a non-null result, and a two-item contract must still give two children in item order. Covering all seven matters because the rule is written out in each one, so a slip in a single overload would otherwise go unseen.

@@ -71,20 +71,23 @@
                 list = new NodeBase<DocumentPrivacyStateValueNode>();
             }
 
-            if (enumDcList != null && enumDcList.Count > 0)
-            {
-                // A non-empty contract discards the passed-in node and any children it held; the
+            if (enumDcList != null)
+            {
+                // Any non-null contract discards the passed-in node and any children it held; the
                 // caller's variable still points at the old node, so only the returned node
                 // carries the items.
                 list = new NodeBase<DocumentPrivacyStateValueNode>();
                 list.HasMoreChildNodes = enumDcList.HasMoreEntities;
-                foreach (DocumentPrivacyStateDataContract item in enumDcList.Items)
-                {
-                    // One child per contract item, in item order.
-                    list.AddChildNode(new DocumentPrivacyStateValueNode(item));
-                }
-            }
-            // With a null or empty contract this is the caller's node unchanged, or the empty node
+                if (enumDcList.Count > 0)
+                {
+                    foreach (DocumentPrivacyStateDataContract item in enumDcList.Items)
+                    {
+                        // One child per contract item, in item order.
+                        list.AddChildNode(new DocumentPrivacyStateValueNode(item));
+                    }
+                }
+            }
+            // Only with a null contract is this the caller's node unchanged, or the empty node
             // made above.
             return list;
 
@@ -142,16 +145,19 @@
             }
 
             // Example: a contract with Count 3 and HasMoreEntities true yields a new node with
-            // three children and HasMoreChildNodes true; Count 0 returns the node from above
-            // untouched.
-            if (enumDcList != null && enumDcList.Count > 0)
+            // three children and HasMoreChildNodes true; Count 0 yields a new node without
+            // children.
+            if (enumDcList != null)
             {
                 list = new NodeBase<SearchDocumentsOrderParamValueNode>();
                 list.HasMoreChildNodes = enumDcList.HasMoreEntities;
-                foreach (SearchDocumentsOrderParamDataContract item in enumDcList.Items)
-                {
-                    // Duplicate items are kept; each occurrence becomes its own child node.
-                    list.AddChildNode(new SearchDocumentsOrderParamValueNode(item));
+                if (enumDcList.Count > 0)
+                {
+                    foreach (SearchDocumentsOrderParamDataContract item in enumDcList.Items)
+                    {
+                        // Duplicate items are kept; each occurrence becomes its own child node.
+                        list.AddChildNode(new SearchDocumentsOrderParamValueNode(item));
+                    }
                 }
             }
             return list;
@@ -208,17 +214,20 @@
                 list = new NodeBase<DocumentAsyncTypeValueNode>();
             }
 
-            // A null contract is treated like an empty one; only a positive Count leads to
-            // copying.
-            if (enumDcList != null && enumDcList.Count > 0)
+            // A null contract keeps the node from above; an empty one replaces it with a node
+            // that has no children.
+            if (enumDcList != null)
             {
                 list = new NodeBase<DocumentAsyncTypeValueNode>();
                 list.HasMoreChildNodes = enumDcList.HasMoreEntities;
-                foreach (DocumentAsyncTypeDataContract item in enumDcList.Items)
-                {
-                    // Each async type item becomes one child node; the contract's items are not
-                    // filtered or sorted.
-                    list.AddChildNode(new DocumentAsyncTypeValueNode(item));
+                if (enumDcList.Count > 0)
+                {
+                    foreach (DocumentAsyncTypeDataContract item in enumDcList.Items)
+                    {
+                        // Each async type item becomes one child node; the contract's items are
+                        // not filtered or sorted.
+                        list.AddChildNode(new DocumentAsyncTypeValueNode(item));
+                    }
                 }
             }
             return list;
@@ -268,22 +277,25 @@
         /// <returns>A <see cref="NodeBase{SHA2TypeValueNode}"/> instance.</returns>
         public static NodeBase<SHA2TypeValueNode> Transform(NodeBase<SHA2TypeValueNode> list, CustomListDataContract<SHA2TypeDataContract> enumDcList)
         {
-            // The fallback node here is only returned when the contract has no items; otherwise it
+            // The fallback node here is only returned when the contract is null; otherwise it
             // is replaced below.
             if (list == null)
             {
                 list = new NodeBase<SHA2TypeValueNode>();
             }
 
-            if (enumDcList != null && enumDcList.Count > 0)
+            if (enumDcList != null)
             {
                 list = new NodeBase<SHA2TypeValueNode>();
                 list.HasMoreChildNodes = enumDcList.HasMoreEntities;
-                foreach (SHA2TypeDataContract item in enumDcList.Items)
-                {
-                    // Each SHA-2 type item gets its own value node, and the node's paging flag
-                    // matches the contract's.
-                    list.AddChildNode(new SHA2TypeValueNode(item));
+                if (enumDcList.Count > 0)
+                {
+                    foreach (SHA2TypeDataContract item in enumDcList.Items)
+                    {
+                        // Each SHA-2 type item gets its own value node, and the node's paging flag
+                        // matches the contract's.
+                        list.AddChildNode(new SHA2TypeValueNode(item));
+                    }
                 }
             }
             return list;
@@ -339,15 +351,18 @@
                 list = new NodeBase<SignatureSearchForMigrationOrderParamValueNode>();
             }
 
-            if (enumDcList != null && enumDcList.Count > 0)
+            if (enumDcList != null)
             {
                 // A fresh node is built instead of appending, so calling this twice with the same
                 // contract yields the same children, not doubled ones.
                 list = new NodeBase<SignatureSearchForMigrationOrderParamValueNode>();
                 list.HasMoreChildNodes = enumDcList.HasMoreEntities;
-                foreach (SignatureSearchForMigrationOrderParamDataContract item in enumDcList.Items)
-                {
-                    list.AddChildNode(new SignatureSearchForMigrationOrderParamValueNode(item));
+                if (enumDcList.Count > 0)
+                {
+                    foreach (SignatureSearchForMigrationOrderParamDataContract item in enumDcList.Items)
+                    {
+                        list.AddChildNode(new SignatureSearchForMigrationOrderParamValueNode(item));
+                    }
                 }
             }
             return list;
@@ -404,15 +419,18 @@
                 list = new NodeBase<DocumentAsyncSearchOrderParamValueNode>();
             }
 
-            if (enumDcList != null && enumDcList.Count > 0)
+            if (enumDcList != null)
             {
                 // From here on the passed-in node plays no part; the result holds exactly the
                 // contract's items.
                 list = new NodeBase<DocumentAsyncSearchOrderParamValueNode>();
                 list.HasMoreChildNodes = enumDcList.HasMoreEntities;
-                foreach (DocumentAsyncSearchOrderParamDataContract item in enumDcList.Items)
-                {
-                    list.AddChildNode(new DocumentAsyncSearchOrderParamValueNode(item));
+                if (enumDcList.Count > 0)
+                {
+                    foreach (DocumentAsyncSearchOrderParamDataContract item in enumDcList.Items)
+                    {
+                        list.AddChildNode(new DocumentAsyncSearchOrderParamValueNode(item));
+                    }
                 }
             }
             return list;
@@ -469,19 +487,22 @@
                 list = new NodeBase<FileStateValueNode>();
             }
 
-            if (enumDcList != null && enumDcList.Count > 0)
+            if (enumDcList != null)
             {
                 // Example: a file state contract with one item and HasMoreEntities false gives a
                 // new node with one child and HasMoreChildNodes false.
                 list = new NodeBase<FileStateValueNode>();
                 list.HasMoreChildNodes = enumDcList.HasMoreEntities;
-                foreach (FileStateDataContract item in enumDcList.Items)
-                {
-                    list.AddChildNode(new FileStateValueNode(item));
-                }
-            }
-            // Either the node built from the contract or, for a null or empty contract, the input
-            // or fallback node.
+                if (enumDcList.Count > 0)
+                {
+                    foreach (FileStateDataContract item in enumDcList.Items)
+                    {
+                        list.AddChildNode(new FileStateValueNode(item));
+                    }
+                }
+            }
+            // Either the node built from the contract, which may be empty, or, for a null
+            // contract, the input or fallback node.
             return list;
 
         }
